An Outlook follow-up step that produces no value is poorly served today. A step that returns a value is handed the Outlook application, a CComContainer that is disposed for it, and the source task's result. A step that only does something gets none of these. Its author must either invent a return value or create and dispose the container by hand, where a missed disposal is easy to overlook. Steps without a result should get the same application, container and failure behaviour, after tasks with or without a result. Existing calls must keep compiling and behaving as now.

The extensions offer two very different ways of continuing in Outlook. The simple one hands a bare action to `Runner.Continue`, and that action receives nothing. The richer one reads `fromTask.Result`, opens a `CComContainer` in a using block, calls `toFunc` with `outlookApp`, the container and the result, and returns what `toFunc` gives back. Since that return value is assigned to `result`, a step that has nothing to return does not fit there.

Take a source task that completes with the string "Inbox" and a step that only changes something in Outlook. Under the present lines the author ends the step with an artificial `return true` and gets a typed task nobody wants, or falls back to the bare action and writes the container handling again. With the new method the step receives the application, a container and "Inbox", returns nothing, and the caller holds a plain `Task`. The container is disposed in both cases, but no longer because each author remembered to do it.

I add two forms named `DoInOutlook`: one for a plain `Task`, whose step takes the application and container, and one for a `Task<TFrom>`, whose step also takes the result. The obvious alternative is another `ContinueInOutlook` overload, and I decide against it. An action taking the application, container and result differs from the existing function only in its return type. Compilers before C# 7.3 can find a call ambiguous when a value-returning method is passed by name to such a pair. A separate name leaves the overload set alone, so no existing call can resolve differently.

The container lifetime should be written once. I move the using block into a private `RunWithContainer`, which creates the container, passes `outlookApp` and the container to the step, and disposes the container when the step returns or throws. The value-returning continuation then reads the source result and calls this helper. The order stays as it is: the result is read first, the container is created next, and `outlookApp` is read inside the using block. The rule that a returned value must not depend on the container afterwards still holds, so that comment moves along with the code.

The typed `DoInOutlook` wraps the action in a function that returns `true` and hands it to `ContinueInOutlook`. That way it takes the same route through the runner and picks up the same failure handling. The boolean never surfaces, because the declared return type is `Task`. The plain form goes through `Runner.Continue`, the call the bare action already uses with a plain `Task`. I would have to check whether `ContinueInOutlookUI` accepts an untyped source, so I do not rely on it.

Failure needs care in the plain form, because there is no result to read. If the source fails with an `InvalidOperationException`, the typed path throws an `AggregateException` at `fromTask.Result` and the step is never reached. I call `fromTask.Wait()` first in the plain form to get the same outcome: the same wrapping, no container created and no action run. A cancelled source is stopped in the same way. The runner presumably starts a step only after its source has completed, as the existing read of `Result` already assumes, so `Wait` should not block in practice.

The bare `ContinueInOutlook` action keeps its current behaviour, including whatever the runner does with it after a failed source. Adding a `Wait` there would change what its callers get. The header comment gains a sentence about the container, since that rule now covers several methods.

Tests should pin down that both new forms pass a container and dispose it after a normal return and after a throwing step. They should also check that the typed form delivers "Inbox" unchanged, and that a faulted source keeps either action from running. One more should confirm that the value-returning continuation still yields its function's value with the container disposed.

@@ -3,6 +3,9 @@
  * runner through its Continue, ContinueInUIThread or ContinueInOutlookUI methods. Each one reads
  * AddinModule.CurrentInstance.Runner when it is called, so the add-in module must already be set
  * up.
+ *
+ * Outlook steps that take a CComContainer get a new one for each run, and it is disposed as soon
+ * as the step ends. DoInOutlook is the form for such steps when they produce no value.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +17,22 @@
         public static Task ContinueInOutlook(this Task fromTask, Action action)
         {
             return AddinModule.CurrentInstance.Runner.Continue(fromTask, action);
+        }
+
+        public static Task DoInOutlook(this Task fromTask, Action<Microsoft.Office.Interop.Outlook._Application, CComContainer> action)
+        {
+            return AddinModule.CurrentInstance.Runner.Continue(fromTask, () =>
+            {
+                // There is no Result to read here. Wait rethrows the source task's failure in the
+                // same AggregateException wrapping, so action is never reached for a faulted task.
+                fromTask.Wait();
+
+                RunWithContainer((app, container) =>
+                {
+                    action(app, container);
+                    return true;
+                });
+            });
         }
 
         public static Task ContinueInUI(this Task fromTask, Action<Task> action)
@@ -41,18 +60,28 @@
                 // Reading Result rethrows the source task's failure, wrapped in an
                 // AggregateException, so toFunc is never reached for a faulted task.
                 var fromResult = fromTask.Result;
-                TTo result;
 
-                // The container exists only for the toFunc call. The using block disposes it when
-                // toFunc returns or throws, so the returned value must not depend on it
-                // afterwards.
-                using (var container = new CComContainer())
-                {
-                    result = toFunc(AddinModule.CurrentInstance.outlookApp, container, fromResult);
-                }
+                return RunWithContainer((app, container) => toFunc(app, container, fromResult));
+            });
+        }
 
-                return result;
+        public static Task DoInOutlook<TFrom>(this Task<TFrom> fromTask, Action<Microsoft.Office.Interop.Outlook._Application, CComContainer, TFrom> action)
+        {
+            return fromTask.ContinueInOutlook((app, container, fromResult) =>
+            {
+                action(app, container, fromResult);
+                return true;
             });
+        }
+
+        // The container exists only for the step call. The using block disposes it when step
+        // returns or throws, so the returned value must not depend on it afterwards.
+        private static TResult RunWithContainer<TResult>(Func<Microsoft.Office.Interop.Outlook._Application, CComContainer, TResult> step)
+        {
+            using (var container = new CComContainer())
+            {
+                return step(AddinModule.CurrentInstance.outlookApp, container);
+            }
         }
 
         public static Task<TTo> ContinueInUI<TFrom, TTo>(this Task<TFrom> fromTask, Func<TFrom, TTo> toFunc)
